The test harness can hang or fail in ways that hide the cause. When a button opens a dialog that has no accept button, or a dialog stays open after being accepted, clicking through it either blows up inside the message loop or waits forever, and the test run stalls. The SQL Server stand-in also starts without complaint when its script cannot be found or exits at once, so tests later fail with confusing errors. The harness should always get control back and stop with a message that says which dialog or start-up step went wrong.

Pulsa starts a WinForms timer, clicks the button and, on each tick, walks Application.OpenForms looking for a form other than the main one that it has not handled yet. For that form it reads the text, either through the private msgbox_text field or from the form's Text, and then runs ((Button)dialogo.AcceptButton).PerformClick(). Its only tracking is a HashSet<Form> of forms it has already handled. The ticks only arrive while the clicked handler sits inside a modal loop, so the button's PerformClick does not return until every dialog it opened has closed.

That is the weakness. If a dialog has no AcceptButton, the cast gives null and the PerformClick call throws a NullReferenceException from inside the Tick handler, which is running in the dialog's modal loop. Where that exception ends up depends on how the platform handles unhandled exceptions in the loop. Most likely an error dialog appears, or the exception propagates oddly, and the original dialog stays open. The same happens if the accept button is clicked but the dialog does not close, for example because validation keeps it up. The form is already in vistos, so no later tick touches it again, the modal loop never ends, and the test hangs with no message.

There is also a smaller leak. If the clicked handler throws, timer.Dispose() is skipped, so the timer keeps firing into later tests that share the same thread.

I want Pulsa to always return control to the test and to report anything unusual as a failure that names the dialog. I replace the set with a Dictionary<Form, DateTime> that records when each dialog was first handled, and I collect problems in a fallos list. A dialog with no accept button still has its text recorded, so the message order stays the same, but it is closed and a failure is noted. A dialog that is still open longer than a fixed Paciencia of ten seconds after being handled is also closed and noted. Its entry is then set to DateTime.MaxValue, which makes the elapsed time negative, so it is reported only once even if Close does not get rid of it. Both branches break out of the enumeration straight after Close, as the present code already does after its click, so OpenForms is never enumerated after it has changed. Once the button's PerformClick returns, the timer is disposed in a finally block. If anything went into fallos, Pulsa throws an InvalidOperationException built from the button name and the joined failures. Otherwise it returns the messages exactly as before.

I considered two other ways. One is to let the exception out of the tick and catch it around PerformClick. That does nothing for the hang, because the dialog is still open and the modal loop never returns. The other is to click some button other than the accept button. That would be guessing, and it would quietly turn "the dialog has no default" into a passing test. Closing the dialog and failing loudly is the only choice that both unblocks the loop and keeps the defect visible. Throwing only after the click has returned, instead of inside the tick, means the exception reaches the test method through a normal stack.

Reading the dialog's text now happens in two branches, so I move the reflection on msgbox_text into a small static helper, Texto. It does the same lookup with the same binding flags and the same fallback to Text.

Here is an example. A button opens a form with no AcceptButton whose caption is "Aviso". Today the tick records "Aviso" and then dereferences null inside the modal loop. With the change, the tick records "Aviso", adds "\"Aviso\" has no accept button", and closes the form. The click returns, and Pulsa throws "button2: \"Aviso\" has no accept button". The normal case is unchanged. When the report is written, the message box text "SE GENERO SIN ERRORES." is recorded, its accept button is clicked, the form closes within one tick, nothing goes into fallos, and the caller gets the same one-element list it gets today. The folder dialog behind button1 is accepted the same way, so that test still sees one message and the chosen path.

ServidorSql has two quieter versions of the same problem. The loop that climbs from the base directory looking for stubs/sqlserver/server.py never reports that it ran out of parents. At the root, Path.GetDirectoryName either returns null, which then makes Path.Combine throw an argument error, or it throws on the empty trimmed string, depending on the runtime. In both cases the error gives no hint of what was being searched for. I rewrite the climb with DirectoryInfo.Parent, which copes with the trailing separator on BaseDirectory and returns null at the root. When it does, I throw an InvalidOperationException that names the script and the starting directory. WorkingDirectory becomes dir.FullName.

The second problem is that ReadLine on the child's output is used purely to wait for the server to be ready, and its result is ignored. If the script exits straight away, for instance because the port from App.config is already in use, ReadLine returns null and the constructor carries on. Every report test then fails on a connection error a long way from the cause. Now a null line means the process has ended. I wait for it, then throw with its exit code and the port it was meant to listen on. The pool clearing after a successful start stays where it is.

Nothing callers rely on changes. Pulsa, Elige, Control, Carpeta, Form and both ServidorSql constructors keep their signatures, and every message list that a passing test compares today comes back identical. The only behaviour a caller can notice is that conditions which used to hang or surface as unrelated errors now raise an InvalidOperationException with a specific message. A test worth adding is a form with no accept button shown from a handler, with an assertion that Pulsa throws instead of blocking.

@@ -20,6 +20,9 @@
         public readonly Form1 Form = new Form1();
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a dialog may stay open after Pulsa has answered it before it is closed by force.</summary>
+        static readonly TimeSpan Paciencia = TimeSpan.FromSeconds(10);
+
         public Ventana()
         {
             Directory.CreateDirectory(Carpeta);
@@ -39,28 +42,72 @@
             Control<RadioButton>(reporte).Checked = true;
         }
 
+        /// <summary>
+        /// Clicks the button and accepts each dialog it opens, returning their texts in order. A dialog
+        /// with no accept button, or one still open long after being accepted, is closed so that the click
+        /// returns, and Pulsa then throws naming that dialog.
+        /// </summary>
         public List<string> Pulsa(string boton)
         {
             var mensajes = new List<string>();
-            var vistos = new HashSet<Form>();
+            var fallos = new List<string>();
+            var vistos = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialogo in Application.OpenForms)
                 {
-                    if (dialogo != Form && vistos.Add(dialogo))
+                    if (dialogo == Form)
                     {
-                        var texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        mensajes.Add(texto == null ? dialogo.Text : (string)texto.GetValue(dialogo));
-                        ((Button)dialogo.AcceptButton).PerformClick();
+                        continue;
+                    }
+                    DateTime desde;
+                    if (!vistos.TryGetValue(dialogo, out desde))
+                    {
+                        vistos.Add(dialogo, DateTime.UtcNow);
+                        string texto = Texto(dialogo);
+                        mensajes.Add(texto);
+                        var aceptar = dialogo.AcceptButton as Button;
+                        if (aceptar != null)
+                        {
+                            aceptar.PerformClick();
+                        }
+                        else
+                        {
+                            fallos.Add("\"" + texto + "\" has no accept button");
+                            dialogo.Close();
+                        }
+                        break;
+                    }
+                    if (DateTime.UtcNow - desde > Paciencia)
+                    {
+                        fallos.Add("\"" + Texto(dialogo) + "\" was still open " + Paciencia.TotalSeconds + " s after being answered");
+                        vistos[dialogo] = DateTime.MaxValue;
+                        dialogo.Close();
                         break;
                     }
                 }
             };
             timer.Start();
-            Control<Button>(boton).PerformClick();
-            timer.Dispose();
+            try
+            {
+                Control<Button>(boton).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (fallos.Count > 0)
+            {
+                throw new InvalidOperationException(boton + ": " + string.Join("; ", fallos));
+            }
             return mensajes;
+        }
+
+        static string Texto(Form dialogo)
+        {
+            var campo = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return campo == null ? dialogo.Text : (string)campo.GetValue(dialogo);
         }
 
         public void Dispose()
@@ -85,20 +132,28 @@
         internal ServidorSql(string falla)
         {
             string puerto = new SqlConnectionStringBuilder(Connection.connectionString()).DataSource.Split(',')[1];
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "sqlserver", "server.py")))
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "sqlserver", "server.py")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("stubs/sqlserver/server.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             var inicio = new ProcessStartInfo("python3", "stubs/sqlserver/server.py " + puerto)
             {
-                WorkingDirectory = dir,
+                WorkingDirectory = dir.FullName,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
             inicio.EnvironmentVariables["GRIFO_FALLA"] = falla;
             proceso = Process.Start(inicio);
-            proceso.StandardOutput.ReadLine();
+            if (proceso.StandardOutput.ReadLine() == null)
+            {
+                proceso.WaitForExit();
+                throw new InvalidOperationException("stubs/sqlserver/server.py exited with code " + proceso.ExitCode + " before listening on port " + puerto);
+            }
             // A failed connection leaves its pool refusing at once for a while; start afresh.
             SqlConnection.ClearAllPools();
         }
